The subscription planner subscribes every visible participant who has a camera on, with no upper bound. A single tile is cheap, but a full page of camera tiles is not, and the client has no way to say "only this many at once". The planner should be able to cap the number of concurrently subscribed camera tiles. The spotlight keeps its full-quality track outside that cap. When the page is reshuffled, tiles that are already subscribed should keep their slots instead of being swapped out, because each swap costs keyframes. Without a cap set, plans must come out exactly as they do today.

Today `Plan` walks `visible` and puts a Low camera entry into `next` for every participant that is not self and has video. The spotlight block then writes either a High screen key or a High camera key. In the camera case it overwrites the Low entry the loop already made for the same camera. Nothing limits how many Low entries the loop produces. The comment above it argues a tile costs next to nothing, which is true one tile at a time. But the planner is the one place that decides what the room pulls, so it is also the only sensible place to enforce a ceiling on the total.

I want a public, settable `MaxCameraTiles` on the class, defaulting to `int.MaxValue`. A property rather than a constructor parameter lets the room tighten or relax the limit as conditions change, and the next `Plan` picks it up. With the default, the planner behaves as it does now, and `new RoomSubscriptions()` keeps working. A negative value is clamped to zero through `Math.Max`, so nonsense means "no tiles" rather than an exception.

The spotlight should not spend a tile slot. If the budget were applied in the existing loop, a spotlighted camera would first take a Low slot and then be upgraded to High, wasting one of the slots on a track that is no longer a tile. So I compute `spotlightTakesCamera` up front with exactly the condition under which the spotlight block takes the camera: non-null, not self, not sharing, has video. The tile loop then skips that identity. Identities are compared with the static `Equals`, because I should not lean on whatever `==` the identity type does or does not define. A sharer in the spotlight keeps going through the tile pass, because its camera tile stays Low next to the High screen, and that is a real tile. Since the tile pass no longer writes the spotlighted camera, the comment about overwriting the loop's Low entry becomes false. I reword it to say the camera is added once, at High, outside the budget.

The tile pass becomes three steps. First, collect candidate camera keys in page order. Second, grant slots to candidates that are already in `_current`. Third, fill the remaining slots in page order. The second step is what prevents churn. Each quality change is a keyframe, and a new subscription is worse. A page that merely reorders should not trade one subscribed tile for another. Both granting loops check `!next.ContainsKey(key)`, so a participant listed twice cannot consume two slots. A former spotlight whose camera was High in `_current` counts as already subscribed. It keeps its slot and drops to Low, which is the same transition it makes today.

A simpler route would be to cut the candidate list at the budget in page order. That is visibly worse. With a budget of 2 and page A, B, C, the first plan subscribes A and B. If the page then reads C, A, B, a plain cut subscribes C and drops B: two changes and two keyframes for nothing. With the preference for existing subscriptions, A and B stay and the second plan returns an empty list.

Worked through concretely, with budget 2 and A, B, C all with video and no spotlight: the present code returns Low for A, B and C. The new code returns Low for A and B only, and C gets nothing until a slot frees up. With the same budget and B spotlighted on camera, the present code gives A Low, B High, C Low. The new code gives the same, because B sits outside the budget and A and C take the two slots. With the default budget, every case yields the same entries as the present output, but the ordering of the change list can differ. Upgrades and new entries come from iterating `next`, and `None` entries are appended afterwards.

Unsubscribes need no new mechanism. A tile that loses its slot is simply absent from `next`, and the existing final loop over `_current.Keys` emits `None` for it. I extend that loop's comment to list falling outside the budget as a reason. The class still replaces `_current` wholesale, so `Current` reflects exactly the last plan, budget included.

One edge is a tile freeing up when someone leaves. The next plan grants the slot to the first unsubscribed candidate in page order, which is the natural "next tile on screen". Another edge is lowering the budget below the current count. Already-subscribed tiles are kept in page order until the budget runs out, and the rest come off as `None`.

Tests should pin down several cases. The default produces identical change lists to today. A budget of 2 over three camera tiles yields exactly two Low entries. A reordered page under a full budget yields no changes. A spotlighted camera does not consume a slot, while a spotlighted sharer's camera tile does. A negative budget yields no tiles but still yields the spotlight. Lowering the budget emits `None` for the tiles that fall off.

@@ -9,19 +9,53 @@
 
 	public IReadOnlyDictionary<RoomSubscriptionKey, RoomVideoQuality> Current => _current;
 
+	// How many camera tiles may be subscribed at once, not counting a spotlighted camera. A tile is cheap, but a page of
+	// them is not; tiles past the budget show no video until one of the subscribed ones goes away. Applies from the
+	// next Plan.
+	public int MaxCameraTiles { get; set; } = int.MaxValue;
+
 	public IReadOnlyList<RoomSubscriptionChange> Plan(IReadOnlyList<RoomParticipant> visible, RoomParticipant? spotlight)
 	{
 		Dictionary<RoomSubscriptionKey, RoomVideoQuality> next = new();
 
+		// A spotlighted camera is taken at High below, so it needs no tile slot of its own.
+		bool spotlightTakesCamera = spotlight is not null && !spotlight.IsSelf && !spotlight.IsSharingScreen && spotlight.HasVideo;
+
 		// Every panel that exists is visible, and a camera tile costs next to nothing (177x101, a few fps) - until it
 		// has a video track, which is none at all until its owner opens the camera.
+		List<RoomSubscriptionKey> tiles = [];
 		foreach (var participant in visible)
 		{
 			// Only tiles already on the page are considered; off-page participants get no
 			// subscription at all.
-			if (!participant.IsSelf && participant.HasVideo)
+			if (participant.IsSelf || !participant.HasVideo)
 			{
-				next[new RoomSubscriptionKey(participant.Identity, RoomVideoSource.Camera)] = RoomVideoQuality.Low;
+				continue;
+			}
+			if (spotlightTakesCamera && Equals(participant.Identity, spotlight!.Identity))
+			{
+				continue;
+			}
+			tiles.Add(new RoomSubscriptionKey(participant.Identity, RoomVideoSource.Camera));
+		}
+
+		// Within the budget, tiles that are already subscribed keep their place first, so a reshuffled page does not
+		// trade one subscription for another (and a keyframe each way); the rest fill up in page order.
+		int budget = Math.Max(0, MaxCameraTiles);
+		foreach (var key in tiles)
+		{
+			if (budget > 0 && _current.ContainsKey(key) && !next.ContainsKey(key))
+			{
+				next[key] = RoomVideoQuality.Low;
+				budget--;
+			}
+		}
+		foreach (var key in tiles)
+		{
+			if (budget > 0 && !next.ContainsKey(key))
+			{
+				next[key] = RoomVideoQuality.Low;
+				budget--;
 			}
 		}
 
@@ -37,8 +71,8 @@
 			}
 			else if (spotlight.HasVideo)
 			{
-				// Overwrites the Low entry the loop may have added for the same camera, upgrading
-				// rather than duplicating it.
+				// The tile pass left this camera out, so it is added once, at High, outside the
+				// tile budget.
 				next[new RoomSubscriptionKey(spotlight.Identity, RoomVideoSource.Camera)] = RoomVideoQuality.High;
 			}
 		}
@@ -54,7 +88,8 @@
 			}
 		}
 
-		// Anything that no longer has a publication - the sender went off screen, stopped sharing, left - comes off.
+		// Anything that no longer has a publication - the sender went off screen, stopped sharing, left - comes off, and
+		// so does a tile that fell outside the camera tile budget.
 		foreach (var key in _current.Keys)
 		{
 			if (!next.ContainsKey(key))
